The serial frame parser loses live-data frames. It keeps the received bytes as hex text and looks only at the last start marker and the last end marker. Two cases go wrong. When one read holds a complete frame followed by the start of the next frame, the complete frame is thrown away unsent. When one read holds two complete frames, only the last one is checked, so a live-data frame followed by a frame of another type is never forwarded.

Every complete frame should be found, in arrival order, and checked for live data. The buffer should stay bounded, and a new Start should not inherit a partial frame left over from the previous session.

Today ForwardToNng appends every serial chunk to recData, a StringBuilder, as text from BitConverter.ToString plus a trailing dash, so each byte takes three characters. It then takes LastIndexOf of "AA-BB-CC-DD" and of "DD-CC-BB-AA". If the end marker comes before the last start marker, it removes everything through that end marker. Otherwise it cuts the text between the two, parses it back into bytes and checks bytes 6 and 7. Only the last pair of markers is ever looked at.

That choice causes the loss. Suppose one read brings AA BB CC DD 01 00 02 05 10 DD CC BB AA followed by AA BB CC DD 01, which is a complete live-data frame plus the head of the next one. In the text, the last start marker is at character 39 (byte 13) and the end marker is at character 27 (byte 9). Because index2 < index1, the code removes the first 38 characters, and the complete frame with 0x02 at byte 6 and 0x05 at byte 7 disappears without SetLiveData ever seeing it. Serial reads have no frame alignment, so this case is ordinary, not rare.

The second case has the same cause. When a read brings two complete frames, a live one and then one whose bytes 6 and 7 are 03 01, index1 points at the second frame's head and index2 at its tail. Only that frame is parsed and rejected, and `recData.Remove(0, index2 + 11)` drops the live frame as well. The code's own comment admits that earlier complete frames are removed without being sent. I think that was tolerated only because the parser was built around LastIndexOf.

I want to rebuild the parser on raw bytes and scan forward. The buffer becomes a List<byte>. Each call appends the new bytes and then loops. It finds the next start marker from the current position, then finds an end marker after it. If both are found, it cuts the frame out whole and moves past it. The loop stops when no start marker remains or when the last start marker has no end yet. At the end everything before the stop position is removed in one RemoveRange. Each extracted frame then goes through the same test as before: longer than 8 bytes, byte 6 equal to 0x02 and byte 7 equal to 0x05. Matching frames go to SetLiveData in arrival order.

I could instead keep the hex text and replace LastIndexOf with a forward IndexOf loop. The text form has no advantage of its own, though. It triples the length. It needs the Split and Convert.ToByte step to get bytes back. Its 1024 limit counts characters instead of bytes. Searching byte arrays directly removes the round trip, and with it the alignment reasoning the old comment had to spell out. A small IndexOfMarker helper over recData with a start offset is all the search needs. The marker bytes become two static arrays, so they are stated once.

One old behaviour has to survive. If a newer start marker appears between a start marker and the next end marker, the older frame has lost its end. The old code in effect took the newer start, because it used the last start marker. The new loop checks for another start marker between head and tail. If there is one, it moves the position to it and continues. The newer frame is then extracted and the broken one is skipped. The position always moves forward, so the loop ends.

A start marker split across reads must still complete. When no start marker is found, the loop keeps only the last FrameHead.Length - 1 bytes, which is three, and only if they lie past the current position. So a read ending in AA BB CC keeps those bytes, and the next read starting with DD completes the marker. That matches the old fallback of keeping the final 11 characters. Bytes of a frame already extracted are never kept, because Math.Max with the current position protects them.

The bound on the buffer needs its own handling. In the old code, past 1024 characters the buffer was cut back to its last start marker. But if that marker was at position 0, nothing was removed, so a start marker whose end never arrived let the buffer grow without limit. In the new code, after frames are extracted, a leftover longer than MaxRecDataLength, which is 1024 bytes, can only be an unfinished frame that is too long. In that case it is dropped, keeping only the last three bytes that could begin a marker. Counted in bytes, this allows a larger pending frame than the old 1024-character figure did (about 341 bytes), and it truly bounds memory.

The delivery semantics deserve care. SetLiveData only replaces _livedata and signals the AutoResetEvent, so the sender still posts only the latest frame when it wakes. I keep that. Handing over every live frame in order means the last live-data frame of a read wins, which is what "latest" should mean. Before, the winner was the last frame of any type, or none at all. I do not add a queue to the sender. That would change how often SetBoardLivedata is called, and the receiving side probably expects the current collapse-to-latest rate.

Threads need attention. Controller_DataReceived runs on the serial event thread, or on the reader thread started under Mono. The buffer will now also be cleared from the UI thread on Start. So the buffer gets a dedicated lock, recDataLock, held only while appending, scanning and trimming. Frames are collected into a local list and passed to SetLiveData after the lock is released, so the parser never holds its lock while touching the sender's event. I keep this lock separate from nngLockObj, which belongs to the request and reply pairing.

Clearing on Start is the other edge. When the user stops and starts again, whatever partial frame remained in the buffer would join the first bytes of the new session and could form a false frame. btnStar_Click now empties the buffer under the lock before the port opens. Controller_DataReceived is unchanged: bytes read while no TCP stream is set still never reach the parser. Moving that gating is a separate decision that I leave alone.

Some things around the parser have to follow. The field declaration replaces the StringBuilder with the list, the lock, the two marker arrays and the limit constant. List<T> needs System.Collections.Generic, so that import is added. System.Text stays, because nothing forces its removal. The header comment says serial bytes go into the buffer "as hex text" and that ForwardToNng "looks for frames", so it is reworded to describe the byte buffer and the extraction of every frame. The inline comments inside the old parser go with the body they describe.

A test should pin down the two loss cases. One read of a live frame plus AA BB CC DD 01 must call SetLiveData once with the 13-byte frame and leave five bytes buffered. One read of a live frame followed by a non-live frame must forward the live one. A start marker split as AA BB | CC DD ... across two reads must still yield the frame. A start marker, garbage, then a second start marker with a live frame and its tail must yield only the second frame. A start marker followed by more than 1024 bytes without an end must leave at most three bytes behind. A call with null must change nothing.

@@ -2,12 +2,14 @@
  * Bridges a serial port and TCP clients, and pulls framed live-data packets out of the serial
  * stream to forward them over an NNG request socket. Start opens COM3 and a TCP listener. A
  * listener thread accepts clients, and a thread for each client copies TCP bytes to the serial
- * port. Serial bytes go back to the current TCP stream and also, as hex text, into a buffer where
- * ForwardToNng looks for frames between AA-BB-CC-DD and DD-CC-BB-AA. Matching frames go to a
- * single background sender that posts the latest frame through SendAndReceive. The fields
+ * port. Serial bytes go back to the current TCP stream and also into a byte buffer from which
+ * ForwardToNng cuts every complete frame between AA-BB-CC-DD and DD-CC-BB-AA, in arrival order.
+ * Live-data frames go to a single background sender that posts the latest frame through
+ * SendAndReceive. The fields
  * tcpClient and stream are shared by the UI, listener, client and serial threads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -140,64 +142,81 @@
         /// </summary>
         private void ForwardToNng(byte[] data)
         {
-            if (data != null)
-            {
-                // Bytes are kept as hex text, so {0xAA,0xBB} becomes "AA-BB-". Each byte takes
-                // three characters, and the 11-character markers can be found with LastIndexOf.
-                recData.Append(BitConverter.ToString(data)).Append("-");
-                string s = recData.ToString();
-                // Past 1024 characters the buffer is cut back to its last start marker. If there
-                // is none, it keeps its final 11 characters, so a marker split across reads can
-                // still complete.
-                if (s.Length > 1024)
-                {
-                    int begin = s.LastIndexOf("AA-BB-CC-DD");
-                    if (begin > -1)
-                    {
-                        recData.Remove(0, begin);
-                    }
-                    else
-                    {
-                        recData.Remove(0, s.Length - 11);
-                    }
-                    s = recData.ToString();
-                }
-                int index1 = s.LastIndexOf("AA-BB-CC-DD");
-                int index2 = s.LastIndexOf("DD-CC-BB-AA");
-                if (index1 > -1 && index2 > -1)
-                {
-                    // An end marker before the last start marker belongs to an older frame;
-                    // everything through it is dropped, and the newer partial frame waits for more
-                    // data.
-                    if (index2 < index1)
-                    {
-                        recData.Remove(0, index2 + 11);
-                    }
-                    else
-                    {
-                        // For the buffer "AA-BB-CC-DD-01-00-02-05-10-DD-CC-BB-AA-", index1 is 0
-                        // and index2 is 27, so the substring has 38 characters and parses to 13
-                        // bytes. Byte 6 is 0x02 and byte 7 is 0x05, so the frame is forwarded.
-                        // Only the last markers are used, so earlier complete frames in the buffer
-                        // are removed without being sent.
-                        var result = s.Substring(index1, index2 - index1 + 11);
-                        recData.Remove(0, index2 + 11);
-                        var arr = result.Split('-', StringSplitOptions.RemoveEmptyEntries);
-                        byte[] livedata = new byte[arr.Length];
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            livedata[i] = Convert.ToByte(arr[i], 16);
-                        }
-                        if (livedata.Length > 8)
-                        {
-                            if (livedata[6] == 0x02 && livedata[7] == 0x05)
-                            {
-                                SetLiveData(livedata);
-                            }
-                        }
-                    }
-                }
-            }
+            if (data == null)
+            {
+                return;
+            }
+            // Every complete frame in the buffer is cut out in order, so a frame is not lost when
+            // another frame or the start of the next one arrives in the same read.
+            var frames = new List<byte[]>();
+            lock (recDataLock)
+            {
+                recData.AddRange(data);
+                int pos = 0;
+                while (true)
+                {
+                    int head = IndexOfMarker(FrameHead, pos);
+                    if (head < 0)
+                    {
+                        // Only the last bytes can still begin a start marker split across reads.
+                        pos = Math.Max(pos, recData.Count - (FrameHead.Length - 1));
+                        break;
+                    }
+                    int tail = IndexOfMarker(FrameTail, head + FrameHead.Length);
+                    if (tail < 0)
+                    {
+                        // The frame is incomplete and waits for more data.
+                        pos = head;
+                        break;
+                    }
+                    // A newer start marker before the end marker means the older frame lost its
+                    // end; the newer frame is used instead.
+                    int nextHead = IndexOfMarker(FrameHead, head + FrameHead.Length);
+                    if (nextHead > -1 && nextHead < tail)
+                    {
+                        pos = nextHead;
+                        continue;
+                    }
+                    int end = tail + FrameTail.Length;
+                    frames.Add(recData.GetRange(head, end - head).ToArray());
+                    pos = end;
+                }
+                recData.RemoveRange(0, pos);
+                // A start marker whose end never arrives is dropped once the buffer passes the
+                // limit, keeping only the bytes that may begin the next start marker.
+                if (recData.Count > MaxRecDataLength)
+                {
+                    recData.RemoveRange(0, recData.Count - (FrameHead.Length - 1));
+                }
+            }
+            // Frames are handed over outside the lock, oldest first; the sender keeps only the
+            // latest, so the last live-data frame of a read is the one posted.
+            foreach (var livedata in frames)
+            {
+                if (livedata.Length > 8 && livedata[6] == 0x02 && livedata[7] == 0x05)
+                {
+                    SetLiveData(livedata);
+                }
+            }
+        }
+        /// <summary>
+        /// 在接收缓存中查找帧标记
+        /// </summary>
+        private int IndexOfMarker(byte[] marker, int start)
+        {
+            for (int i = start; i <= recData.Count - marker.Length; i++)
+            {
+                int j = 0;
+                while (j < marker.Length && recData[i + j] == marker[j])
+                {
+                    j++;
+                }
+                if (j == marker.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private object nngLockObj = new object();
         /// <summary>
@@ -258,6 +277,12 @@
             {
                 // The port name and settings are fixed: COM3, 115200 baud, no parity, 8 data bits,
                 // one stop bit.
+                // A partial frame left from the previous session must not join the first bytes of
+                // this one.
+                lock (recDataLock)
+                {
+                    recData.Clear();
+                }
                 Controller = new SerialPort("COM3", 115200, Parity.None, 8, StopBits.One);
                 Controller.DataReceived += Controller_DataReceived;
                 Controller.Open();
@@ -359,7 +384,13 @@
                 stream = null;
             }
         }
-        StringBuilder recData = new StringBuilder();
+        // Raw serial bytes waiting to be cut into frames; guarded by recDataLock because the serial
+        // reader and the Start button both touch it.
+        private readonly List<byte> recData = new List<byte>();
+        private readonly object recDataLock = new object();
+        private static readonly byte[] FrameHead = new byte[] { 0xAA, 0xBB, 0xCC, 0xDD };
+        private static readonly byte[] FrameTail = new byte[] { 0xDD, 0xCC, 0xBB, 0xAA };
+        private const int MaxRecDataLength = 1024;
 
         private void Controller_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
